When a stats store fails, whether Steam rejects it, reports an error, refuses to start it, or will not set a stat, the batch is kept and the very next flush tries again straight away. If flushes come often, a persistent problem turns into a steady stream of store requests to Steam, and Steam's guidance is to store sparingly. Failed stores should back off: wait a short delay, double it after each further consecutive failure up to a cap, and return to normal after a success. The last store attempt at shutdown must still happen, even while a delay is running.

Today Flush moves the batch through three stages. It turns pending deltas into absolute targets, applies them with SetStat, and then calls StoreStats once TryBeginStoreRequest says a request may begin. Apart from the initialization checks, the only thing that holds a flush back is BATCH.StoreRequestInFlight. Once a store has settled, successfully or not, the next call goes straight back to work.

There are three ways a store can fail, and none of them leaves anything that slows the next attempt. The first is a SetStat that returns false: the loop returns, PreparedTargetsApplied stays false, and the next Flush sets every target again. The second is StoreStats returning false: BATCH.StoreRequestDidNotStart clears the in-flight mark, so the next Flush is free to try again. The third is a UserStatsStored_t callback with a result other than k_EResultOK. After CompleteStoreFailure, an invalid parameter reconciles the rejected targets back into pending, and any other result calls InvalidatePreparedTargetApplication. In both cases the next Flush sets and stores once more.

The recorder calls SteamStatsClient.Flush and, going by how it is used, probably does so on a regular cadence or at gameplay checkpoints. Whatever the cadence is, the client retries at that same cadence. When the cause is lasting, the game keeps asking Steam to store. That cause might be a stat whose limits reject the value, or a backend that keeps answering with an error. Steam asks callers to store sparingly, so the client should pace its own retries and not depend on how often the recorder happens to call.

I want one piece of state that every failure path feeds and that one check honours. I add a consecutive failure count and the time of the next allowed attempt, measured with Time.realtimeSinceStartup. UnityEngine is already imported, and unlike scaled time this clock keeps running while the game is paused. A new RecordStoreFailure raises the count and schedules the next attempt. ClearRetryDelay zeroes both values. IsWaitingForRetry is true only while there has been at least one failure and the clock has not yet reached the scheduled time.

The delay starts at InitialRetryDelaySeconds, which is 5, and doubles with each further failure. It is capped at MaximumRetryDelaySeconds, which is 300. I compute it as the initial delay times 1 shifted left by the number of failures minus one, and I cap that shift at MaximumRetryDoublings, which is 6. The cap on the shift is only there to keep the integer shift small and safe however many failures pile up. At six doublings the product is already 320, so the Math.Min against 300 takes over. Failures one to six give 5, 10, 20, 40, 80 and 160 seconds. The seventh and every later one give 300. The count itself stops at int.MaxValue and never wraps.

Here is one concrete case. A store comes back with a failure other than an invalid parameter at time 12.0, and the recorder flushes again at 12.5. Today that second flush calls SetStat for every prepared target and then StoreStats. After the change, the callback records the first failure and schedules the next attempt for 17.0. The flush at 12.5 returns at once, and so does every flush before 17.0. Deltas added in the meantime stay in pending, exactly as they do today while a store is in flight. The first flush at or after 17.0 proceeds as normal. If that store fails too, the next attempt moves to 10 seconds later. If it succeeds, OnStatsStored calls ClearRetryDelay and the client goes back to flushing freely.

I only count a failure callback when BATCH.CompleteStoreFailure returns true. That is the same condition the existing code uses before it touches the batch. A callback it does not treat as ours should not hold back our own stores. On the success side, CompleteStoreSuccess returns nothing, so I clear the delay on every OK result. A success that arrives during a delay is good news either way. For a StoreStats call that never started, I record the failure right after StoreRequestDidNotStart, inside a braced block.

A SetStat that returns false also counts as a failure. The alternative is to leave it as the plain return it is now. A stat that Steam will not set is unlikely to start working a moment later, and without the delay that one stat would bring back exactly the tight loop I am trying to remove. A GetStat that fails while targets are being prepared is different. There the existing comment says the stat stays pending and is tried later, and that is a read, not a store, so I leave it alone.

The shutdown path is the main reason the check cannot simply sit inside Flush for every caller. OnSteamApiShuttingDown is documented as the last store attempt while the API is still up. If a delay were running at that moment, the pending deltas would be lost for good. I split Flush into a thin public Flush that calls FlushCore with ignoreRetryDelay set to false, and FlushCore, which holds the body. The shutdown handler calls FlushCore with ignoreRetryDelay set to true. Flush keeps its name, visibility and signature, so the recorder's call site compiles unchanged and behaves the same whenever no failure has happened.

I also thought about putting the delay into SteamStatsBatchState next to StoreRequestInFlight, because that class already owns the batch lifecycle. But the delay is about timing and about how Steam responds, and it needs a clock. The batch state, by what its members suggest, is pure bookkeeping that can be tested without Unity. Keeping the clock and the policy in the client leaves that class as it probably is today. It also keeps the change inside this file.

Reset runs at subsystem registration so that an earlier play session with domain reload off leaves nothing behind. It now calls ClearRetryDelay as well, and its comment names the delay. Without this, a delay scheduled late in the previous session could block the first stores of the next one, depending on how the clock carries over. Release deliberately does not clear the delay. It runs at shutdown, where nothing follows, and from Reset, which clears it anyway. The doc comments on the class, on Flush and on the shutdown handler are updated so they describe the new pause and the bypass.

There are a few edge cases. The check in FlushCore sits after the in-flight test and before any preparation. While waiting, no GetStat or SetStat calls are made and pending is not frozen into targets, so deltas keep merging. After a rejection, ReconcileRejectedTargets still returns the values Steam did not accept to pending exactly as before. The retry of those values simply waits out the delay. RequestGlobalSnapshot and the global stats callback do not read or change this state.

A test should pin down the delay sequence of 5, 10, 20, 40, 80, 160 and then 300 repeated. It should check that a success returns the next flush to immediate, that a failure callback which CompleteStoreFailure does not accept leaves the count unchanged, and that the shutdown flush stores even mid-delay. These are statics that call Steam directly, so such a test probably needs a seam around the clock and the Steam calls, and that is still to be worked out.

@@ -10,6 +10,8 @@
     /// Talks to Steam user stats for SteamStatsRecorder. Deltas collect in one batch; Flush turns
     /// them into absolute targets, sets them and stores once, and the stored callback settles the
     /// batch. Global snapshots are requested on demand and published through the recorder.
+    /// A store that fails or cannot start pauses further stores for a delay that doubles with
+    /// each consecutive failure, up to a cap; a successful store lifts the pause.
     /// </summary>
     internal static class SteamStatsClient
     {
@@ -17,22 +19,40 @@
         /// Steam keeps at most 60 days of global history.
         /// </summary>
         private const int MaximumHistoryDays = 60;
+
+        /// <summary>
+        /// Wait after the first failed store; each further consecutive failure doubles it.
+        /// </summary>
+        private const float InitialRetryDelaySeconds = 5f;
+
+        /// <summary>
+        /// Longest wait between store attempts after repeated failures.
+        /// </summary>
+        private const float MaximumRetryDelaySeconds = 300f;
+
+        /// <summary>
+        /// Doublings past which the delay is already at its cap; keeps the shift small.
+        /// </summary>
+        private const int MaximumRetryDoublings = 6;
 
         private static readonly SteamStatsBatchState BATCH = new SteamStatsBatchState();
         private static Callback<UserStatsStored_t> _statsStored;
         private static CallResult<GlobalStatsReceived_t> _globalStatsReceived;
         private static int _requestedHistoryDays;
         private static bool _initialized;
-
-        /// <summary>
-        /// Clears the batch and callbacks at subsystem registration, so nothing from an earlier
-        /// play session with domain reload off is stored again.
+        private static int _consecutiveStoreFailures;
+        private static float _nextStoreAttemptTime;
+
+        /// <summary>
+        /// Clears the batch, callbacks and retry delay at subsystem registration, so nothing from
+        /// an earlier play session with domain reload off is stored again or holds stores back.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
         {
             Release();
             BATCH.Clear();
+            ClearRetryDelay();
         }
 
         /// <summary>
@@ -55,11 +75,23 @@
         }
 
         /// <summary>
-        /// Does nothing while a store is in flight; the deltas wait in pending for the next flush.
+        /// Does nothing while a store is in flight or while the delay after a failed store is
+        /// still running; the deltas wait in pending for the next flush.
         /// </summary>
         internal static void Flush()
         {
+            FlushCore(ignoreRetryDelay: false);
+        }
+
+        /// <summary>
+        /// Sets and stores the batch. The retry delay is skipped only for the last attempt at
+        /// shutdown, when there will be no later flush.
+        /// </summary>
+        private static void FlushCore(bool ignoreRetryDelay)
+        {
             if (!_initialized || !SteamLaunchGuard.IsSteamInitialized || BATCH.StoreRequestInFlight)
+                return;
+            if (!ignoreRetryDelay && IsWaitingForRetry())
                 return;
             if (!BATCH.HasPrepared)
             {
@@ -83,13 +115,51 @@
             {
                 foreach (var target in BATCH.PreparedTargets)
                 {
+                    // A stat Steam will not set counts as a failed store, so it is not retried
+                    // on every flush.
                     if (!SteamUserStats.SetStat(target.Key, target.Value))
+                    {
+                        RecordStoreFailure();
                         return;
+                    }
                 }
                 BATCH.MarkPreparedTargetsApplied();
             }
             if (BATCH.TryBeginStoreRequest() && !SteamUserStats.StoreStats())
+            {
                 BATCH.StoreRequestDidNotStart();
+                RecordStoreFailure();
+            }
+        }
+
+        /// <summary>
+        /// True while the delay after a failed store is still running.
+        /// </summary>
+        private static bool IsWaitingForRetry()
+        {
+            return _consecutiveStoreFailures > 0 && Time.realtimeSinceStartup < _nextStoreAttemptTime;
+        }
+
+        /// <summary>
+        /// Counts a store that failed or could not start and schedules the next attempt: the
+        /// initial delay after the first failure, doubling each time, never above the maximum.
+        /// </summary>
+        private static void RecordStoreFailure()
+        {
+            if (_consecutiveStoreFailures < int.MaxValue)
+                _consecutiveStoreFailures++;
+            int doublings = Math.Min(_consecutiveStoreFailures - 1, MaximumRetryDoublings);
+            float delay = Math.Min(MaximumRetryDelaySeconds, InitialRetryDelaySeconds * (1 << doublings));
+            _nextStoreAttemptTime = Time.realtimeSinceStartup + delay;
+        }
+
+        /// <summary>
+        /// Lets the next flush store at once, after a success or a fresh start.
+        /// </summary>
+        private static void ClearRetryDelay()
+        {
+            _consecutiveStoreFailures = 0;
+            _nextStoreAttemptTime = 0f;
         }
 
         /// <summary>
@@ -115,10 +185,12 @@
             if (result.m_eResult == EResult.k_EResultOK)
             {
                 BATCH.CompleteStoreSuccess();
+                ClearRetryDelay();
                 return;
             }
             if (!BATCH.CompleteStoreFailure())
                 return;
+            RecordStoreFailure();
             // An invalid parameter means Steam rejected some targets and reverted them; whatever
             // it did not take goes back to pending. Other failures keep the batch for a retry.
             if (result.m_eResult == EResult.k_EResultInvalidParam)
@@ -161,11 +233,12 @@
         }
 
         /// <summary>
-        /// Makes a last store attempt while the API is still up, then lets go of the callbacks.
+        /// Makes a last store attempt while the API is still up, even while a retry delay is
+        /// running, then lets go of the callbacks.
         /// </summary>
         private static void OnSteamApiShuttingDown()
         {
-            try { Flush(); }
+            try { FlushCore(ignoreRetryDelay: true); }
             finally { Release(); }
         }
 
